The only way to learn what saving a merge request entry will change is to save it. Post works out which columns differ from the stored row, but that result never leaves the method, so a confirmation page would have to repeat the comparison and could drift from it. Please give callers a read-only way to get the column changes a save would send, one "Column = value" text per changed column, and an empty list when nothing differs. It should refuse the same entries that Post refuses. Post itself must keep behaving as it does today.

Post does two jobs in one body. It validates the incoming object, calls PreSubmitCheck for the stored copy, and compares the two field by field; then it hands the result to Utils.K. The comparison ends up in OldValStr, a local string, so the one piece of information a confirmation page needs is computed and then only used for the write. A caller sees either the returned rows or null, and null only tells it afterwards that there was nothing to save.

A page that wants to ask "these columns will change, go on?" has to write its own comparison. That is easy to get wrong, because the rules here are particular: both sides go through Utils.valNull, numbers are formatted with InvariantCulture, and dates pass through Utils.ToDateString first so that equal date text counts as unchanged. A second copy of these rules would sooner or later disagree with what is actually sent.

So I want the comparison to live in one place that both the preview and the save use. The body of Post already falls into two halves in the right order: checks and comparison first, sending second. I turn the first half into a public method, PreviewPost, which returns the changes, and let Post call it and carry on with the sending half. Nothing is compared twice, and there is no separate helper whose rules could move away from the save.

The result is a list of strings rather than the joined text. OldValStr puts DBOps.parSep in front of every pair, and a caller who received that string would have to cut it apart again; a free-text column such as ReasonForMerge might contain the separator, and then the split would be wrong. With a list, each changed column is one entry whatever its value holds. Post then builds OldValStr from the list by prefixing each entry with DBOps.parSep, which gives the same string in the same column order as before.

I also considered a flag on Post that stops before the write. Post returns a list of MergeRequestEmployee, though, so a preview would have to squeeze column changes into a type meant for rows, or leave the caller guessing what null means. A method with its own return type is clearer, and the signature of Post does not move.

Take an entry whose stored NewEntryId is 41 and whose incoming value is 42, with everything else equal. Assuming Utils.valNull leaves the digits as they are, today OldValStr becomes DBOps.parSep followed by "NewEntryId = 42", and that goes out at once. With the new lines PreviewPost returns a list holding the single text "NewEntryId = 42" and sends nothing; Post turns the same list into the same OldValStr and sends it. If the two copies agree in every compared field, OldValStr stays "" today and Post returns null. Under the new lines PreviewPost returns an empty list, the loop in Post adds nothing, and the unchanged test on OldValStr still returns null.

The refusals come along for free. ValidateBeforePost with the Edit action and PreSubmitCheck both sit ahead of the comparison, so the preview throws for a missing or duplicated row, a different SysRowVersion or a failed access check, just as the save does. Post goes through the same calls once, in the same order, before anything is sent. I expect ValidateBeforePost only checks and has no side effects, but that has to be confirmed, because a page will now call it once for the preview and again for the save.

A preview is not a reservation. If somebody writes the row between the preview and the save, Post reloads it, finds another SysRowVersion and throws, which is what I want: the user then confirms again against fresh data. The list also holds every column the save compares, including UpdatedBy and UpdatedOn. If a page stamps UpdatedOn before asking, that column appears whenever its date text differs. I leave it in, since the promise is to show what would be sent; a page can skip entries it does not care to show.

The key handling moves below the preview call but keeps its form: EntryID is formatted with InvariantCulture, passed through valNull and appended to SoFar after DBOps.parSep. The trimming with Substring and the call to Utils.K remain untouched. The summary at the top of the source describes Post as the place where the differences are used, so it should also say that they can be read without sending them.

A test should pin four things: one changed number gives exactly one entry naming that column; several changes come back in the order of the comparisons, from OldEmployeeFullName to EmployeeQueriesFK; an identical object gives an empty list from the preview and null from Post; and a stale SysRowVersion throws from both. It is also worth asserting that the stored row is unchanged after a preview, and that the change text passed to Utils.K matches today's for an entry with two or more changed columns.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost runs first, then PreSubmitCheck reloads the stored row, insists
  * on a matching SysRowVersion and applies an access check when the editor is not the creator. Post
  * compares every field of the incoming object with that stored copy and sends only the differing
- * ones, plus the key, to sp_UpdateMergeRequestEmployee through Utils.K. Put, documented as delete,
+ * ones, plus the key, to sp_UpdateMergeRequestEmployee through Utils.K; PreviewPost does the
+ * comparing and returns the differences without sending them. Put, documented as delete,
  * sends only the key to the same procedure through Utils.M and returns its count. The GetEC
  * overloads filter the listing by a caller clause, by name or id, or by creator and status.
  */
@@ -43,11 +44,11 @@
         }
 
         /// <summary>
-        /// Update entry
+        /// List the column changes Post would send for this entry, without saving anything
         /// </summary>
         /// <param name="mre"></param>
-        /// <returns></returns>
-        public static async Task<List<MergeRequestEmployee>> Post(MergeRequestEmployee mre)
+        /// <returns>One "Column = value" text per changed column; empty when nothing differs</returns>
+        public static async Task<List<string>> PreviewPost(MergeRequestEmployee mre)
         {
             //validate before post
             await BusinessLogic.ValidateBeforePost(mre, Utils.CrudAction.Edit);
@@ -59,69 +60,83 @@
             MergeRequestEmployee obj = eobj;
             eobj = null;
 
-            // OldValStr gathers "Column = value" pairs for changed fields, each prefixed with
-            // DBOps.parSep; SoFar gathers the key in the same way.
-            string OldValStr = ""; string SoFar = "";
+            // Each changed field adds one "Column = value" text.
+            List<string> changes = new List<string>();
             string X1 = ""; string X2 = "";
-
-
-            // operation starts now
-            X1 = Utils.valNull(mre.EntryID.ToString(CultureInfo.InvariantCulture), true); // primary key
-
-            // Only the key goes into SoFar; before the call, SoFar loses its first five characters
-            // and gets a comma after each DBOps.PPostF.
-            SoFar += DBOps.parSep + X1;
 
             // Both sides pass through the same Utils.valNull formatting, so the comparison is
             // between the texts that would be sent and not between raw values; only a difference
             // appends the incoming value.
             X1 = Utils.valNull(mre.OldEmployeeFullName); X2 = Utils.valNull(obj.OldEmployeeFullName);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "OldEmployeeFullName = " + X1; }
+            if (X1 != X2) { changes.Add("OldEmployeeFullName = " + X1); }
 
             X1 = Utils.valNull(mre.NewEmployeeFullName); X2 = Utils.valNull(obj.NewEmployeeFullName);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "NewEmployeeFullName = " + X1; }
+            if (X1 != X2) { changes.Add("NewEmployeeFullName = " + X1); }
 
             // Numbers are formatted with InvariantCulture on both sides so the current culture
             // cannot make equal values compare as different.
             X1 = Utils.valNull(mre.OldEntryId.ToString(CultureInfo.InvariantCulture), true); X2 = Utils.valNull(obj.OldEntryId.ToString(CultureInfo.InvariantCulture), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "OldEntryId = " + X1; }
+            if (X1 != X2) { changes.Add("OldEntryId = " + X1); }
 
             X1 = Utils.valNull(mre.NewEntryId.ToString(CultureInfo.InvariantCulture), true); X2 = Utils.valNull(obj.NewEntryId.ToString(CultureInfo.InvariantCulture), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "NewEntryId = " + X1; }
+            if (X1 != X2) { changes.Add("NewEntryId = " + X1); }
 
             X1 = Utils.valNull(mre.ReasonForMerge); X2 = Utils.valNull(obj.ReasonForMerge);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "ReasonForMerge = " + X1; }
+            if (X1 != X2) { changes.Add("ReasonForMerge = " + X1); }
 
             // Both sides of ReviewedBy use the same plain ToString() with valNull's second
             // argument set to true, the form every non-text field here uses.
             X1 = Utils.valNull(mre.ReviewedBy.ToString(), true); X2 = Utils.valNull(obj.ReviewedBy.ToString(), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "ReviewedBy = " + X1; }
+            if (X1 != X2) { changes.Add("ReviewedBy = " + X1); }
 
             // Dates are put through Utils.ToDateString on both sides first, so two values with the
             // same date text count as unchanged.
             X1 = Utils.valNull(Utils.ToDateString(mre.ReviewedOn)); X2 = Utils.valNull(Utils.ToDateString(obj.ReviewedOn));
-            if (X1 != X2) { OldValStr += DBOps.parSep + "ReviewedOn = " + X1; }
+            if (X1 != X2) { changes.Add("ReviewedOn = " + X1); }
 
             X1 = Utils.valNull(mre.ApprovedBy.ToString(), true); X2 = Utils.valNull(obj.ApprovedBy.ToString(), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "ApprovedBy = " + X1; }
+            if (X1 != X2) { changes.Add("ApprovedBy = " + X1); }
 
             X1 = Utils.valNull(Utils.ToDateString(mre.ApprovedOn)); X2 = Utils.valNull(Utils.ToDateString(obj.ApprovedOn));
-            if (X1 != X2) { OldValStr += DBOps.parSep + "ApprovedOn = " + X1; }
+            if (X1 != X2) { changes.Add("ApprovedOn = " + X1); }
 
             X1 = Utils.valNull(mre.UpdatedBy.ToString(), true); X2 = Utils.valNull(obj.UpdatedBy.ToString(), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "UpdatedBy = " + X1; }
+            if (X1 != X2) { changes.Add("UpdatedBy = " + X1); }
 
             X1 = Utils.valNull(Utils.ToDateString(mre.UpdatedOn)); X2 = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
-            if (X1 != X2) { OldValStr += DBOps.parSep + "UpdatedOn = " + X1; }
+            if (X1 != X2) { changes.Add("UpdatedOn = " + X1); }
 
             X1 = Utils.valNull(mre.IsDeleted.ToString(CultureInfo.InvariantCulture), true); X2 = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "IsDeleted = " + X1; }
+            if (X1 != X2) { changes.Add("IsDeleted = " + X1); }
 
 
             // EmployeeQueriesFK is compared like the other ids; any change is appended after
             // IsDeleted.
             X1 = Utils.valNull(mre.EmployeeQueriesFK.ToString(), true); X2 = Utils.valNull(obj.EmployeeQueriesFK.ToString(), true);
-            if (X1 != X2) { OldValStr += DBOps.parSep + "EmployeeQueriesFK = " + X1; }
+            if (X1 != X2) { changes.Add("EmployeeQueriesFK = " + X1); }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Update entry
+        /// </summary>
+        /// <param name="mre"></param>
+        /// <returns></returns>
+        public static async Task<List<MergeRequestEmployee>> Post(MergeRequestEmployee mre)
+        {
+            // PreviewPost validates the entry and runs PreSubmitCheck before it compares, so a
+            // refused entry throws here and nothing is sent.
+            List<string> changes = await PreviewPost(mre);
+
+            // OldValStr gathers the changes, each prefixed with DBOps.parSep; SoFar gathers the
+            // key in the same way.
+            string OldValStr = ""; string SoFar = "";
+            foreach (string change in changes) { OldValStr += DBOps.parSep + change; }
+
+            // Only the key goes into SoFar; before the call, SoFar loses its first five characters
+            // and gets a comma after each DBOps.PPostF.
+            SoFar += DBOps.parSep + Utils.valNull(mre.EntryID.ToString(CultureInfo.InvariantCulture), true); // primary key
 
 
             // With no differing field nothing is sent and the method returns null rather than an
